The session-type pick list for animal training logs is fixed per animal type. When a handler records a session type that is not on that list, such as a discipline the team has just started training, it never shows up as a choice again. It has to be retyped every time, and spellings drift ("air-scent" vs "Air-Scent"). The list should keep the fixed entries in their current order, then add any other session types already logged for animals that use the same list. Saving should store known types under their standard spelling, so variants that differ only in case or surrounding spaces do not pile up.

Today `SessionTypesFor` is a one-line expression. It returns `EquineSessionTypes` for `AnimalType.Equine` and `CanineSessionTypes` for every other type. The vocabulary is closed, and nothing about the animals actually stored affects it. A training log's `SessionType` is still a free string, and `Save` stores whatever it is given. So the data can hold session types that the pick list never offers back. It can also hold case or spacing variants of fixed entries, like " obedience ", that look like separate types.

The fix belongs in the same method, because that is where the list comes from. I will keep the fixed array as the head of the result so existing entries keep their positions. Then I append the distinct session types found in the training logs of stored animals that share the same fixed list. "Same list" has to follow the rule the method already uses: every non-equine type, including future ones, goes with the canine list. The cleanest way to express that is to move the choice into a small static helper that returns the array. Then I match animals by reference equality of the array each one maps to, instead of restating the equine/non-equine test in a second place. This keeps the "any future type gets the canine list" rule in one spot and lets the doc comment stay true.

Another approach would be a per-type custom list stored somewhere, or a new repository query. That would mean touching the repository contract or adding persisted state, and the logs already hold exactly the information needed. Deriving the extra entries from `_repo.GetAll()` at call time needs no new storage. It also means that deleting the last log using a custom type quietly drops that type from the list again, which seems right. `GetAll` probably leaves out archived animals, in which case their custom types stop appearing. I still have to confirm that in the repository, but either behaviour is acceptable.

For the derived part I skip null or blank session types and trim the rest. I drop anything that matches a fixed entry ignoring case, through a `Canonical` helper that returns the fixed spelling or null. I deduplicate with `StringComparer.OrdinalIgnoreCase`, so the first spelling seen wins, and sort the extras the same way. Fixed entries therefore never appear twice, even if old data holds a lower-case variant. When there are no extras I return the fixed array itself, exactly as today. So for the usual case callers get the same instance and the same contents as now.

The second part is in `Save`. Before the upsert decision, I walk `animal.TrainingLogs` and replace any session type that `Canonical` matches against the fixed list for `animal.Type` with the fixed spelling. Types that match nothing are left untouched. That is the point: genuinely new types must survive so they can show up in the list. This is a visible change for callers: the `Animal` passed in has its log entries changed in place, just as `Resolve` already writes `HandlerName` onto the instances it is handed. Normalising only at save time, not on read, avoids rewriting data the user never touched. Old variants still stay out of the pick list because of the case-insensitive filter there.

Here is an example with the seed data. Argos logs "Air-Scent", "Area Search" and "Obedience", and Ranger logs "Desensitization" and "Trail & Terrain". All of these are fixed entries. Today `SessionTypesFor(AnimalType.Canine)` returns the ten canine strings. With the new lines it returns the same ten strings, and in fact the same array, because no extras are found. The equine list likewise stays the same seven entries.

Now suppose a canine is saved with one log of type "Scent Discrimination" and another of type " obedience ". Today both strings are stored exactly as given, and the canine list is still the ten fixed entries. With the new lines, `Save` stores the second log as "Obedience" and leaves the first unchanged. Afterwards the canine list is the ten fixed entries followed by "Scent Discrimination". The equine list does not gain it, because that animal maps to the canine array.

There are a few edge cases. An animal type added later maps to the canine array, so its logs feed the canine list and get normalised against it. That matches what the method promises for lists. Two custom spellings such as "Scent discrimination" and "Scent Discrimination" collapse to whichever the repository returns first, and results from `GetAll` probably come in storage order. That is deterministic enough for a pick list. Each call to `SessionTypesFor` now reads the repository. That is cheap next to `GetAnimals`, which already reads everything and sorts it.

No other code needs to change. The interface method keeps its signature. The service is registered as a singleton and only holds the repository and member service, so there is no state to invalidate. The header comment describes the lists as fixed per type and describes Save as a plain insert-or-update, so both descriptions need updating. The doc comment on `SessionTypesFor` has to mention the appended entries.

A test through the workspace should pin down the following. A fresh service returns exactly the fixed canine and equine arrays. Saving a canine with a log of type "Scent Discrimination" adds that string at the end of the canine list only. Saving a log typed " obedience " stores "Obedience" and adds nothing to the list. An equine log with a custom type shows up in the equine list and not in the canine one.

@@ -3,8 +3,10 @@
  * whenever animals are read. When the repository is empty at construction, it seeds two demo
  * animals whose handlers are picked from the current members; with no members, nothing is seeded.
  * Reads go through Resolve, which maps HandlerMemberId to a member's FullName. Save inserts or
- * updates depending on whether the Id already exists. Training session types come from fixed lists
- * chosen by animal type.
+ * updates depending on whether the Id already exists, after snapping logged session types onto the
+ * fixed spelling when they differ only by case or surrounding spaces. Training session types come
+ * from fixed lists chosen by animal type, followed by other session types already logged for
+ * animals that share the list.
  */
 using SARTraining.Core.Models;
 
@@ -46,6 +48,14 @@
 
     public void Save(Animal animal)
     {
+        // Logged session types that match a fixed entry apart from case or surrounding spaces are
+        // stored with the fixed spelling, so near-duplicates do not accumulate. Unknown types are
+        // kept as entered so they can be offered again by SessionTypesFor.
+        var known = FixedSessionTypesFor(animal.Type);
+        foreach (var log in animal.TrainingLogs)
+            if (log.SessionType is { } s && Canonical(known, s) is { } c)
+                log.SessionType = c;
+
         // This acts as an upsert: an Id that is not yet stored is added, and a known Id is
         // updated.
         if (_repo.GetById(animal.Id) is null) _repo.Add(animal);
@@ -60,10 +70,25 @@
     public Animal CreateNew() => new() { Status = AnimalStatus.InTraining };
 
     /// <summary>
-    /// Every type other than Equine, including any future type, gets the canine list.
+    /// Every type other than Equine, including any future type, gets the canine list. Session types
+    /// already logged for stored animals that share the same list, and that are not fixed entries
+    /// (ignoring case), follow the fixed entries in name order.
     /// </summary>
-    public IReadOnlyList<string> SessionTypesFor(AnimalType type) =>
-        type == AnimalType.Equine ? EquineSessionTypes : CanineSessionTypes;
+    public IReadOnlyList<string> SessionTypesFor(AnimalType type)
+    {
+        var fixedTypes = FixedSessionTypesFor(type);
+        var custom = _repo.GetAll()
+            .Where(a => ReferenceEquals(FixedSessionTypesFor(a.Type), fixedTypes))
+            .SelectMany(a => a.TrainingLogs)
+            .Where(l => !string.IsNullOrWhiteSpace(l.SessionType))
+            .Select(l => l.SessionType!.Trim())
+            .Where(s => Canonical(fixedTypes, s) is null)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(s => s, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (custom.Count == 0) return fixedTypes;
+        return fixedTypes.Concat(custom).ToList();
+    }
 
     private void Resolve(IReadOnlyList<Animal> animals)
     {
@@ -81,6 +106,16 @@
         { "Tracking", "Trailing", "Air-Scent", "Area Search", "Live-Find", "HRD / Cadaver", "Water", "Avalanche", "Obedience", "Agility" };
     private static readonly string[] EquineSessionTypes =
         { "Air-Scenting", "Desensitization", "Trail & Terrain", "Crew-Safety Cues", "Mounted Search", "Obstacle", "Conditioning" };
+
+    private static string[] FixedSessionTypesFor(AnimalType type) =>
+        type == AnimalType.Equine ? EquineSessionTypes : CanineSessionTypes;
+
+    /// <summary>Returns the fixed spelling matching the session type (trimmed, ignoring case), or null.</summary>
+    private static string? Canonical(IEnumerable<string> known, string sessionType)
+    {
+        var trimmed = sessionType.Trim();
+        return known.FirstOrDefault(k => string.Equals(k, trimmed, StringComparison.OrdinalIgnoreCase));
+    }
 
     // ---------------- seed data ----------------
 
